TO_CHAR and TO_DATE on SQL Server know only the date, time, timestamp and millisecond formats ('d', 't', 'ts', 'tm'). Year-month and hour-minute values, which monthly grouping and schedule columns use, have no format. TO_CHAR silently falls back to a default-style VARCHAR, and TO_DATE produces unusable SQL. Both functions should accept 'ym' (yyyy-mm) and 'hm' (hh:mi) in both directions.

Both TO_CHAR and TO_DATE match their second argument on raw token text, quotes included, against a chain of else-if comparisons. Each one maps a format to a CONVERT style. TO_CHAR ends its chain with a plain else that writes CONVERT(VARCHAR, value) with no style. So TO_CHAR(d,'ym') today becomes CONVERT(VARCHAR,d), which yields the server's default layout rather than 2024-03. TO_DATE is worse. It opens CONVERT(DATETIME, before the chain, and its chain has no else. A format it does not know therefore writes no value at all, and TO_DATE(s,'ym') becomes CONVERT(DATETIME,), which SQL Server rejects.

The existing branches already show the pattern to follow. For TO_CHAR, 'd' and 'ts' truncate style 120 with CHAR(10) and CHAR(19), and 't' truncates style 114 with CHAR(8). Year-month is then CHAR(7) over style 120, giving yyyy-mm. Hour-minute is CHAR(5) over style 114, giving hh:mi in 24-hour form. For TO_DATE, 'd' appends +' 00:00:00' and 't' prefixes '1900-01-01 '+ so that the whole string parses as style 120. I pad the same way. For 'ym' I append +'-01 00:00:00', so 2024-03 is read as 2024-03-01 00:00:00. For 'hm' I prefix '1900-01-01 '+ and append +':00', so 14:30 is read as 1900-01-01 14:30:00. Style 120 stays the input style, as in the 'd', 't' and 'ts' branches.

I considered a general style-number argument in place of new format codes. That would break the model where GSql exposes a small set of portable format names and each dialect maps them. The other dialects would also have to interpret SQL Server style numbers. Two more named codes keep that model intact.

The new branches go before TO_CHAR's final else and after TO_DATE's 'tm' branch. The shared closing parenthesis after each chain still closes the CONVERT, so nothing outside the chains changes. Formats that are not recognised behave exactly as before. TO_CHAR still falls back to the unstyled VARCHAR, and TO_DATE still emits no value. Fixing that TO_DATE gap is a separate matter. As with every other code here, the match is exact and case-sensitive on the quoted literal, so 'YM' is not recognised. The other dialects will probably need matching mappings, and that still has to be checked.

Tests should pin the four new renderings with a column argument. TO_CHAR(d,'ym') should give CONVERT(CHAR(7),d,120), and TO_CHAR(d,'hm') should give CONVERT(CHAR(5),d,114). TO_DATE(s,'ym') should give CONVERT(DATETIME,s+'-01 00:00:00',120), and TO_DATE(s,'hm') should give CONVERT(DATETIME,'1900-01-01 '+s+':00',120). A nested argument such as TO_DATE(CONCAT(a,b),'ym') should show that the value still renders through ToNativeSnippet: CONVERT(DATETIME,(a + b)+'-01 00:00:00',120). The existing 'd', 't', 'ts', 'tm' and fallback outputs should be asserted unchanged.

@@ -96,6 +96,21 @@
 					        dialect.ToNativeSnippet(function.Children[0] as GSqlCommonTree, buf);
 					        buf.Append(",121");
 				        }
+				        else if ("'ym'".Equals(chartype))
+				        {
+					        // CHAR(7) keeps the yyyy-mm prefix of style 120, the year and month
+					        // only.
+					        buf.Append("CONVERT(CHAR(7),");
+					        dialect.ToNativeSnippet(function.Children[0] as GSqlCommonTree, buf);
+					        buf.Append(",120");
+				        }
+				        else if ("'hm'".Equals(chartype))
+				        {
+					        // CHAR(5) keeps the hh:mi prefix of style 114, dropping the seconds.
+					        buf.Append("CONVERT(CHAR(5),");
+					        dialect.ToNativeSnippet(function.Children[0] as GSqlCommonTree, buf);
+					        buf.Append(",114");
+				        }
 				        else
 				        {
 					        // Any other format falls back to a plain VARCHAR conversion without a
@@ -157,6 +172,21 @@
 					        dialect.ToNativeSnippet(function.Children[0] as GSqlCommonTree, buf);
 					        buf.Append(",121");
                         }
+				        else if ("'ym'".Equals(chartype))
+				        {
+					        // A year-month string is completed with the first day of the month
+					        // and midnight, so yyyy-mm is read as yyyy-mm-01 00:00:00.
+					        dialect.ToNativeSnippet(function.Children[0] as GSqlCommonTree, buf);
+					        buf.Append("+'-01 00:00:00',120");
+				        }
+				        else if ("'hm'".Equals(chartype))
+				        {
+					        // An hour-minute string gets the same date prefix as 't' and zero
+					        // seconds, so hh:mi is read as 1900-01-01 hh:mi:00.
+					        buf.Append("'1900-01-01 '+");
+					        dialect.ToNativeSnippet(function.Children[0] as GSqlCommonTree, buf);
+					        buf.Append("+':00',120");
+				        }
 			        }
 			        buf.Append(")");
                     break;
